When an observer's update event fires, handlers get empty event arguments. They know that something changed, but not which watched entries. A handler that follows many entries has to keep its own list and ask about each one. The event should tell handlers which watched entries have changed since their status was last stored, on both update paths. Existing handlers must keep working unchanged.

Both places that raise UpdateEvent build a plain EventArgs and pass it along with the observer. That object holds nothing, so the only news a handler gets is that an update happened. The observer already has what is missing: m_EntryObserverLinks ties it to every watched entry, and HasEntryChanged answers the question for one entry at a time. Nobody puts the two together at the moment the event goes out, so each handler has to repeat that work from a list of its own.

I want the answer to travel with the event. A new query method on the observer would be the obvious alternative, but client code probably holds observers through IObserver, so such a method would also mean widening that interface. The arguments already reach every handler. The local is declared as EventArgs today, so an object of a derived class fits the same call, and a handler that ignores its arguments or treats them as EventArgs compiles and behaves as before. One that wants the entries casts to ChangedEntriesEventArgs and reads ChangedEntries. That class has to be public, and it exposes a plain ICollection, in keeping with the untyped collections used here.

The list is filled before the first handler runs, not on demand. The second raising place does not set m_bIsUpdating, so a handler there may store statuses itself; with a list worked out on demand, the next handler could then find it empty. A snapshot gives all handlers the same answer, and wrapping it with ArrayList.ReadOnly keeps one of them from altering it for the rest. The price is one pass over the links per raised event, which I accept because nothing is computed when UpdateEvent has no subscribers. On the synchronous path the manager calls SetLastStatus only after OnChangeManagerUpdate, so the differences should still be there when the list is built.

Take an observer linked to three entries, where one has a status of 5 against a stored 4 and the other two match. Today the handler receives an EventArgs without any data. With the new arguments, ChangedEntries has a Count of 1 and holds that one entry. If all three match when the event is raised, the collection is empty and not null, so a handler can loop over it without a check. The order follows the Hashtable, so I document that it means nothing.

Going through HasEntryChanged keeps the list consistent with what a handler would hear if it asked about the same entry at that moment. It still has to be checked that reading an entry's status is cheap and free of side effects, since it now happens for every link on each raised event. Tests should pin down the one-of-three case on both paths, the empty collection, and two handlers on the decoupled path where the first stores the statuses and the second still sees the changed entry.

@@ -76,7 +76,7 @@
 		{
 			if (UpdateEvent!=null)
 			{
-				EventArgs	Args = new EventArgs();
+				EventArgs	Args = CreateUpdateArgs();
 				// Only this synchronous path sets the flag, which makes SetLastStatus do nothing
 				// while handlers run. The finally block clears it even when a handler throws, so a
 				// failing handler does not block later status updates.
@@ -100,9 +100,28 @@
 		{
 			if (UpdateEvent!=null)
 			{
-				EventArgs	Args = new EventArgs();
+				EventArgs	Args = CreateUpdateArgs();
 				UpdateEvent(this,Args);
 			}
+		}
+
+		/// <summary>
+		/// Collects the linked entries that differ from their stored status right now. The list
+		/// is a snapshot, so a handler that stores statuses does not change it for the next one.
+		/// </summary>
+		private EventArgs	CreateUpdateArgs()
+		{
+			ArrayList	Changed = new ArrayList();
+			
+			foreach(DictionaryEntry en in m_EntryObserverLinks)
+			{
+				SubjectEntryObserverLink	Link = (SubjectEntryObserverLink)en.Value;
+				ISubjectEntryReadOnly		Entry = (ISubjectEntryReadOnly)Link.SubjectEntry;
+				if (HasEntryChanged(Entry))
+					Changed.Add(Entry);
+			}
+			
+			return new ChangedEntriesEventArgs(ArrayList.ReadOnly(Changed));
 		}
 
 		public void	Update()
@@ -288,4 +307,24 @@
 		public void Inc(){m_Counter++;}
 		public void Dec(){m_Counter--;}
 	}
+
+	/// <summary>
+	/// Arguments passed with an observer's UpdateEvent. ChangedEntries holds the watched entries
+	/// (ISubjectEntryReadOnly) that had changed when the event was raised, in no particular
+	/// order. It is empty, never null, when none had changed.
+	/// </summary>
+	public class ChangedEntriesEventArgs:EventArgs
+	{
+		private ICollection	m_ChangedEntries;
+
+		public ChangedEntriesEventArgs(ICollection changedEntries)
+		{
+			m_ChangedEntries = changedEntries;
+		}
+
+		public ICollection ChangedEntries
+		{
+			get	{ return m_ChangedEntries;}
+		}
+	}
 }
